DefaultPortInfo stops copying at the first plugin port field it cannot place. If the plugin's port info type has a public field that PortInfo lacks, or one whose value PortInfo's field cannot hold, copying ends there. The property pass is abandoned too, and the caller gets a PortInfo filled only with whatever came before that field. A null port info value on the plugin also fails through the catch instead of being treated as "nothing to copy". Every usable field should still be copied, and each skipped one should be logged by name.

The DefaultPortInfo getter builds a fresh PortInfo and fills it from the plugin in two passes, both inside one try. The first pass reads a public DefaultPortInfo field. The second reads a public readable DefaultPortInfo property. Each pass walks the public fields of the plugin's value. For every field it calls portInfo.GetType().GetField(fi.Name).SetValue(...), so it assumes PortInfo has a field of exactly that name and a type that accepts the value.

That assumption is the weak point. A plugin is an arbitrary object, and its port info type is usually its own class, not ours. A plugin may add a field we do not have, such as a baud rate or timeout. GetField then returns null, and the chained SetValue throws a NullReferenceException. Field order from GetFields decides when this happens. Everything after the odd field is lost, and if it happens in the field pass, the property pass never runs at all. A same-named field with an incompatible type fails the same way, with an ArgumentException from SetValue.

Null values are a related gap. In the field pass the plugin's field value is fetched again for every member, and a null value makes fi.GetValue throw. In the property pass a null value makes pluginPortInfo.GetType() throw. Both end in the shared catch with a generic "DefaultPortInfo error" line. The existing comment there says the catch returns the "still empty" PortInfo, but that is not even true when the field pass has already copied something.

I want the per-field copy in one private helper. It looks up the target field, logs and skips when the field is missing, and otherwise calls SetValue, catching only ArgumentException so that a type mismatch is also logged and skipped. It returns whether the value was stored. I considered checking FieldType.IsInstanceOfType first. Reflection's SetValue, however, also accepts some values that an instance check rejects, such as primitive widening and null for a value type. A pre-check would therefore drop fields that copy correctly today. Letting SetValue decide and catching its ArgumentException keeps every currently working copy exactly as it is. Other exceptions, such as a FieldAccessException on a constant, still reach the outer catch as before.

For the field pass, I read the plugin's field value once into a local and run the loop only when that value is non-null. A null DefaultPortInfo field now means "nothing here", and the property pass still gets its turn. For the property pass, I check the fetched value for null, log a short line, and return portInfo from inside the try. The code after the try/catch in that branch only returns portInfo, so the early return gives the same object the fall-through would, without re-indenting both loops. The comments that described the old failure paths become false, so I replace them.

Consider a plugin whose DefaultPortInfo field holds an object with public fields Extra, LabEqAddress and LabPort, in that order, where PortInfo has no Extra. Today the first iteration throws, the catch logs "DefaultPortInfo error: Object reference not set to an instance of an object.", and the caller gets a PortInfo with neither address nor port set. With the helper, "DefaultPortInfo skip Extra: no such field" is logged, LabEqAddress and LabPort are copied, and the property pass then runs as well. Now take a plugin whose DefaultPortInfo property returns null. Today the catch logs a NullReferenceException message. Afterwards "DefaultPortInfo property is null" is logged and the returned PortInfo keeps whatever the field pass stored.

Nothing changes when there is no plugin: the else branch still sets 127.0.0.1 and 1270. Nothing changes for a plugin whose port info matches PortInfo exactly either. The "_ipx", "_ipq" and "_ipy" log lines keep their format. The only differences a caller sees are more fields filled in, and the new skip messages on the console instead of one error line.

A test should use a plugin with a DefaultPortInfo field whose type has an extra leading field and a mismatched-type field before LabEqAddress and LabPort, and assert that both known fields arrive. A second case should have a property returning null after a populated field, and check that the field values survive. A plugin with a null DefaultPortInfo field and a valid property should show that the property pass still copies.

@@ -457,15 +457,18 @@
                     {
                         try{
                             FieldInfo portInfoField = _obj.GetType().GetField("DefaultPortInfo", BindingFlags.Public | BindingFlags.Instance);
-                            if (null != portInfoField)
+                            // A plugin whose DefaultPortInfo field is null has nothing to copy here;
+                            // the property pass below still runs.
+                            object pluginFieldPortInfo = null != portInfoField ? portInfoField.GetValue(_obj) : null;
+                            if (null != pluginFieldPortInfo)
                             {
                                 foreach (FieldInfo fi in portInfoField.FieldType.GetFields())
                                 {
-                                    Console.WriteLine("_ipx:{0}: {1}, {2}", portInfoField.FieldType, fi.Name, fi.GetValue(portInfoField.GetValue(_obj)));
-                                    // GetField returns null when PortInfo has no public field of
-                                    // that name. The NullReferenceException then ends both passes
-                                    // in the shared catch, keeping the fields copied so far.
-                                    portInfo.GetType().GetField(fi.Name).SetValue(portInfo, fi.GetValue(portInfoField.GetValue(_obj)));
+                                    object value = fi.GetValue(pluginFieldPortInfo);
+                                    Console.WriteLine("_ipx:{0}: {1}, {2}", portInfoField.FieldType, fi.Name, value);
+                                    // A field PortInfo lacks or cannot hold is logged and skipped,
+                                    // so the remaining fields and the property pass are still copied.
+                                    CopyPortInfoField(portInfo, fi.Name, value);
                                 }
                             }
                             
@@ -476,9 +479,14 @@
                                 if (null != portInfoProperty && portInfoProperty.CanRead)
                                 {
                                     Console.WriteLine("2.DefaultPortInfo");
-                                    // A null plugin value makes pluginPortInfo.GetType() throw. The catch then
-                                    // returns the still empty PortInfo.
+                                    // A null plugin value leaves nothing more to copy; the fields
+                                    // taken by the field pass are kept.
                                     object pluginPortInfo = portInfoProperty.GetValue(_obj, null);
+                                    if (null == pluginPortInfo)
+                                    {
+                                        Console.WriteLine("DefaultPortInfo property is null");
+                                        return portInfo;
+                                    }
                                     
                                     foreach (PropertyInfo pa in pluginPortInfo.GetType().GetProperties())
                                     {
@@ -488,7 +496,7 @@
                                     foreach (FieldInfo fi in pluginPortInfo.GetType().GetFields())
                                     {
                                         Console.WriteLine("_ipy:{0}: {1}, {2}", pluginPortInfo.GetType(), fi.Name, fi.GetValue(pluginPortInfo));
-                                        portInfo.GetType().GetField(fi.Name).SetValue(portInfo, fi.GetValue(pluginPortInfo));
+                                        CopyPortInfoField(portInfo, fi.Name, fi.GetValue(pluginPortInfo));
                                     }
                                 }
                             }
@@ -504,6 +512,31 @@
             }
 
             /// <summary>
+            /// Copies one value from the plugin's port info into portInfo. A name PortInfo has no
+            /// public field for, or a value that field cannot hold, is logged and skipped, and the
+            /// result is false.
+            /// </summary>
+            private bool CopyPortInfoField(PortInfo portInfo, string name, object value)
+            {
+                FieldInfo target = portInfo.GetType().GetField(name);
+                if (null == target)
+                {
+                    Console.WriteLine("DefaultPortInfo skip {0}: no such field", name);
+                    return false;
+                }
+                try
+                {
+                    target.SetValue(portInfo, value);
+                }
+                catch (ArgumentException e)
+                {
+                    Console.WriteLine("DefaultPortInfo skip {0}: {1}", name, e.Message);
+                    return false;
+                }
+                return true;
+            }
+
+            /// <summary>
             /// Returns a new one-element list holding a default OnDoTranslate on every read; the
             /// plugin is not consulted.
             /// </summary>
